The printer list used by the print preview reports a printer as offline whenever its WMI status is anything but idle. A printer that is printing or warming up is reachable, yet it shows offline next to genuinely stopped devices. Also, one printer with an unreadable property ends the scan, and every printer after it drops out of the list. Busy and warming-up printers should count as online, and a single bad entry should not hide the rest. Callers should be able to see the raw status code behind each verdict. The name check must give the same verdict as the list.

Both public methods query Win32_Printer and then apply the same test inline. WorkOffline must read "false" and PrinterStatus must read "3". In GetInfo this happens in two steps: tmpOnline is set from WorkOffline, then replaced by false unless the status is "3". In IsPrinterOnline the same expression is repeated and written straight into online. Because the two copies are identical today, any change to the rule would have to be made twice, and the two could drift apart.

The rule itself is too narrow. PrinterStatus 3 is idle, 4 is printing and 5 is warming up. All three describe a printer that is switched on, connected and accepting work. Under the current lines, a printer that is busy with another job while the user opens the preview fails the `Equals("3")` check and is reported offline. The preview form iterates `PrinterInfo.GetInfo()` and reads each Data, so the busy printer is probably presented as unavailable. That is the opposite of what the user needs to know.

The second weakness is in GetInfo's error handling. The whole loop sits in one try with an empty catch. Each printer is read with `mo["Name"].ToString()` and similar calls, so a null property on one printer throws a NullReferenceException. Control then leaves the loop, and the list returns with only the printers added before that one. The existing comment states this behaviour openly. It is still a poor outcome, because the failure of one driver's WMI entry hides every healthy printer enumerated after it.

I want a single private routine that turns one ManagementObject into a Data, and both methods should use it. It reads Name, WorkOffline and PrinterStatus as plain objects and checks each for null before calling ToString. It parses the status into an int with TryParse, defaulting to 0. It declares the printer online only when WorkOffline reads "false" and the status is one of 3, 4 or 5. Those codes live in one small static array with a comment naming them, so the rule is stated once. A missing Name makes the routine return null, since a nameless entry cannot be matched or shown. A missing WorkOffline or PrinterStatus simply yields offline. That is the same verdict IsPrinterOnline reached before, when such a printer threw inside its try.

In GetInfo I wrap each call to the routine in its own try with an empty catch, matching the file's existing style of swallowing errors. A printer that still throws while being read is skipped, and the loop moves on. The outer try stays. A failure to connect, or a failure of the query enumeration itself, still ends the method with whatever was gathered, and that remains invisible to callers. I am not changing that policy here, only narrowing how much one bad printer can cost. The comment above the outer try becomes false and has to say this instead. The file header also states the "3"-only rule and the partial-list behaviour, so it needs rewording too.

I considered keeping the string comparison and just adding `|| Equals("4") || Equals("5")` in both places. That would fix the visible symptom but leave two copies of a rule that now has three branches. It would also keep the null-propagation problem. Parsing to an int is also what makes the status worth exposing on Data. I give Data a third field and a read-only Status property, set through a new three-argument constructor. The existing two-argument constructor stays and chains to it with status 0, so any code constructing Data directly keeps compiling. Name and IsOnline keep their meaning. The class summary gains a mention of the status code, which is fixed at construction just like the other two fields.

IsPrinterOnline keeps its contract. The name is lowercased and escaped for the WQL literal as before. If several rows match, the last one decides. If none match, the result stays false. Inside the loop it now asks the shared routine for a Data and sets online to `printer != null && printer.IsOnline`. The local tmpName and tmpOnline variables in both methods become dead and go away; tmpName was never read in IsPrinterOnline anyway. Because both paths run through the same routine, the name check and the list can no longer disagree about one printer.

Take a printer named "Office" with WorkOffline False and PrinterStatus 4. Today GetInfo yields Data("office", false), and IsPrinterOnline("Office") returns false. After the change GetInfo yields a Data with Name "office", IsOnline true and Status 4, and IsPrinterOnline returns true. A printer with status 7 (offline) or 6 (stopped printing) stays offline either way, with Status recording 7 or 6.

Now take three printers A, B and C, where B's WMI entry has a null WorkOffline. Today the list holds only A, because B throws and C is never reached. After the change the list holds A, then B marked offline with whatever status it reported, then C. If B's Name were null instead, the list would hold A and C. If reading B threw for some other reason, the per-printer catch would skip it and the list would still hold A and C.

The caller in the preview form only iterates the returned list and reads the existing properties, so it compiles unchanged. It will simply see more printers marked online where they are busy or warming up, which is the point of the task. The enumeration order from WMI is untouched, and so is the lowercasing of names.

Tests that cannot hit real WMI should target the shared routine's rule. They should confirm that statuses 3, 4 and 5 with WorkOffline false are online. They should confirm that 1, 2, 6 and 7 are offline, and that WorkOffline true is offline regardless of status. A null WorkOffline or an unparsable status should give offline with Status 0 in the latter case. On the Data side, a test should check that the two-argument constructor reports Status 0 and that the three-argument one keeps the code it is given.

@@ -2,8 +2,10 @@
                              * Lists the local printers, or checks one by name, through WMI queries
                              * on Win32_Printer in the root\cimv2 namespace. Both methods use the
                              * same test: a printer counts as online only when WorkOffline reads
-                             * false and PrinterStatus reads "3". Every exception is swallowed, so
-                             * callers get a partial list or false instead of an error.
+                             * false and PrinterStatus is 3 (idle), 4 (printing) or 5 (warming up).
+                             * A printer whose properties cannot be read is left out of the list.
+                             * Connection and query failures are swallowed, so callers get a
+                             * partial list or false instead of an error.
                              */
                             using System.Collections.Generic;
 
@@ -18,22 +20,25 @@
         public static List<Data> GetInfo()
         {
             List<Data> printerInfo = new List<Data>();
-            // A failure such as a null property ends the loop, and the list keeps only the
-            // printers added before it.
+            // A failure to connect or to run the query ends the scan, and the list keeps only the
+            // printers added before it. A single printer that cannot be read is skipped.
             try
             {
                 ManagementScope scopes = new ManagementScope("\\root\\cimv2");
                 scopes.Connect();
                 ManagementObjectSearcher ms = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
-                string tmpName;
-                bool tmpOnline;
                 foreach (ManagementObject mo in ms.Get())
                 {
-                    tmpName = mo["Name"].ToString().ToLower();
-                    tmpOnline = mo["WorkOffline"].ToString().ToLower().Equals("false");
-                    // A status other than "3" forces offline even when WorkOffline is false.
-                    tmpOnline = mo["PrinterStatus"].ToString().ToLower().Equals("3") ? tmpOnline : false;
-                    printerInfo.Add(new Data(tmpName, tmpOnline));
+                    try
+                    {
+                        Data printer = ReadPrinter(mo);
+                        if (printer != null)
+                        {
+                            printerInfo.Add(printer);
+                        }
+                    }
+                    catch
+                    { }
                 }
             }
             catch
@@ -54,15 +59,12 @@
                 // \\srv\p becomes \\\\srv\\p.
                 string escapedName = checkedName.Replace("\\", "\\\\").Replace("'", "\\'");
                 ManagementObjectSearcher ms = new ManagementObjectSearcher("SELECT * FROM Win32_Printer WHERE Name='" + escapedName + "'");
-                string tmpName;
-                bool tmpOnline;
                 // If several printers match, the last one sets the result; if none match, it stays
                 // false.
                 foreach (ManagementObject mo in ms.Get())
                 {
-                    tmpName = mo["Name"].ToString().ToLower();
-                    tmpOnline = mo["WorkOffline"].ToString().ToLower().Equals("false");
-                    online = mo["PrinterStatus"].ToString().ToLower().Equals("3") ? tmpOnline : false;
+                    Data printer = ReadPrinter(mo);
+                    online = printer != null && printer.IsOnline;
                 }
             }
             catch
@@ -71,18 +73,51 @@
             return online;
         }
 
+        // PrinterStatus codes of a reachable printer: 3 idle, 4 printing, 5 warming up.
+        private static readonly int[] OnlineStatuses = new int[] { 3, 4, 5 };
+
+        // Turns one Win32_Printer row into Data. Returns null when the row has no name; a missing
+        // WorkOffline or PrinterStatus counts as offline.
+        private static Data ReadPrinter(ManagementObject mo)
+        {
+            object nameValue = mo["Name"];
+            if (nameValue == null)
+            {
+                return null;
+            }
+
+            object offlineValue = mo["WorkOffline"];
+            object statusValue = mo["PrinterStatus"];
+            int status = 0;
+            if (statusValue != null)
+            {
+                int.TryParse(statusValue.ToString(), out status);
+            }
+
+            bool online = offlineValue != null && offlineValue.ToString().ToLower().Equals("false");
+            online = online && Array.IndexOf(OnlineStatuses, status) >= 0;
+            return new Data(nameValue.ToString().ToLower(), online, status);
+        }
+
         /// <summary>
-        /// Holds a printer's name and online flag, which cannot change after construction.
+        /// Holds a printer's name, online flag and PrinterStatus code, which cannot change after
+        /// construction.
         /// </summary>
         public class Data
         {
             private string name;
             private bool isOnline;
+            private int status;
 
             public Data(string printerName, bool onlineStatus)
+                : this(printerName, onlineStatus, 0)
+            { }
+
+            public Data(string printerName, bool onlineStatus, int printerStatus)
             {
                 name = printerName;
                 isOnline = onlineStatus;
+                status = printerStatus;
             }
 
             public string Name
@@ -94,6 +129,11 @@
             {
                 get { return isOnline; }
             }
+
+            public int Status
+            {
+                get { return status; }
+            }
         }
     }
 }
